Vault preferences are written only when a connection is released, so changes can be lost if the application closes while a connection is still open. Preferences for connections still open at normal shutdown should be saved too, and one failed save should not block the others.

The class summary describes the whole life of a cached service: one per server and vault pair, saved and dropped when that connection is released. The constructor matches this, since its only subscription is to ConnectionManager.ConnectionReleased. Saving therefore depends on that event arriving. If the host closes without releasing a connection, nothing here asks the service to write its settings. Unless the service also saves itself somewhere else, which I still have to check, the user's last changes are gone.

I subscribe to AppDomain.CurrentDomain.ProcessExit in the same constructor and save whatever is still cached at that point. A public save method would leave every host to remember the call, and the hosts most likely to forget it are the ones that skip the release. The process-wide event also doesn't depend on a particular UI message loop. The constructor stays parameterless, which matters because the naming scheme dialog tests register this class by type through DemandCreateAdd.

Take two open connections keyed "SRV1:Designs" and "SRV1:Archive". If the process ends with both open, today neither gets a save from this class; with the new handler both do. If "SRV1:Designs" is released first, it is saved and dropped as before, and only "SRV1:Archive" remains for the exit handler. If the first save throws, the second still runs, because each call has its own catch. Swallowing the exception is acceptable there: the process is ending and no caller is left to handle it.

I leave the services in the dictionary after the exit save, so a release arriving late in shutdown can still find its service and save again. A killed process doesn't raise ProcessExit, so that case stays uncovered. The summary needs a sentence about the second moment of saving. A test should pin down that open connections are saved at exit, that released ones aren't saved again, and that one failure doesn't stop the rest; it probably needs a child process to trigger a real exit.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Caches one general preferences service per server and vault pair, and saves and drops it
-	/// when that connection is released.
+	/// when that connection is released. Services still cached when the process exits are saved
+	/// at that point.
 	/// </summary>
 	internal class VaultApplicationPreferencesManager : IVaultApplicationPreferencesManager
 	{
@@ -24,6 +25,8 @@
 		{
 			// hook connection manager release event so that we can manage the disposal of the service.
 			ConnectionManager.ConnectionReleased += ConnectionManager_ConnectionReleased;
+			// a connection may still be open when the process ends, so save what is left then.
+			AppDomain.CurrentDomain.ProcessExit += CurrentDomain_ProcessExit;
 		}
 
 		public IApplicationPreferencesService GetVaultPreferences(Connection conn)
@@ -61,6 +64,25 @@
 				}
 			}
 		}
+
+		private void CurrentDomain_ProcessExit(object sender, EventArgs e)
+		{
+			lock (m_services)
+			{
+				foreach (IApplicationPreferencesService service in m_services.Values)
+				{
+					try
+					{
+						service.Save();
+					}
+					catch (Exception)
+					{
+						// one failing save must not keep the other services from being saved
+					}
+				}
+			}
+		}
+
 		private static string getConnectionKey(Connection conn)
 		{
 			return string.Format("{0}:{1}", conn.Server, conn.Vault);
